createMBean in the RMI connection stub starts over by calling itself whenever the ORB asks for a remarshal or gives back no servant. If that condition does not clear, the stack grows until the process dies, and no caller can catch that. Restarts should use no extra stack, and a call that is still being restarted after 1000 attempts should fail with a java.rmi.RemoteException that gives the reason for the last restart. A CORBA system exception raised while a restarted call picks its path should surface as it does on a first attempt. Signature, declared exceptions and results stay the same.

createMBean has two places where it gives up on the current attempt and begins again. One is the handler for RemarshalException on the remote path, the other is the branch taken when _servant_preinvoke returns null. Both do the same thing: they return the result of calling createMBean with the same four arguments. The restart is therefore a nested call, and nothing in either place counts how often it has happened.

For a condition that clears quickly this is harmless. The trouble is a condition that does not clear. If Util.isLocal keeps answering true while _servant_preinvoke keeps answering null, every round adds a frame and the arguments never change, so nothing inside the method can break the cycle. On .NET a stack overflow is not an exception that a caller can handle; it ends the process. A management call that cannot be dispatched should not be able to do that.

The remote restart has a second awkwardness. The nested call is evaluated inside the catch block, so the finally block that calls _releaseReply only runs once the whole restarted call has finished. With three remarshals in a row, three release steps are waiting while the fourth request is made. Releasing each attempt before the next one starts is the more natural order, and it comes for free once the restart is no longer nested.

The shape I want is a loop in which one pass is one complete attempt. The check with Util.isLocal stays inside the loop, because a restart must still be able to change path: a missing servant may mean that the call now has to go out remotely. Moving the check in front of the loop would lose that, and it would turn a servant that has just gone away into a permanent failure.

In C# a continue statement inside a catch block is legal when the loop encloses the try, and the finally block runs before control reaches the next pass. So the RemarshalException handler can record why it is restarting and continue, and _releaseReply is called before another request is built. The reply variable is declared inside the loop body, so it starts as null on each pass and nothing is carried over from the attempt before.

The local half is better as a method of its own than as a second long block in the loop. It makes exactly one attempt: it returns false when there is no servant and true with the created ObjectInstance otherwise, and any exception it throws is final. That keeps the restart decision in one place, the loop in createMBean. The alternative of returning null for "no servant" is tempting, but a servant could itself return null from createMBean, and today that null goes back to the caller. With a null marker the stub would repeat a call that had already run, which for a creating operation is clearly wrong. A bool with an out parameter keeps the two cases apart.

A loop alone would swap a dead process for a thread that spins forever, so it needs a bound. I count attempts over both paths together, since a call that alternates between a remarshal and a missing servant is just as stuck as one that repeats a single reason. The limit is 1000. Genuine restarts are probably one or a few per call, so this leaves a wide margin while still ending a hopeless call. It is a judgement, not a measured figure, and a private constant makes it easy to revisit.

When the limit is reached the exception should be one that callers are already prepared for. java.rmi.RemoteException extends java.io.IOException, which is in the declared list, so no signature or attribute has to change and existing handlers for IOException catch it. The message holds the operation name, the number of attempts and the reason for the last restart, because a missing servant and a remarshal that never settles point to quite different faults.

Take a call where the target stays local and _servant_preinvoke always returns null. Under the present lines the first call calls itself, that call does the same, and this goes on until the stack is exhausted. Under the new lines passes 1 to 1000 each get false from the local attempt, and at the check for attempt 1001 the caller receives a RemoteException whose message ends with "gave up after 1000 attempts; last restart: the ORB gave back no servant".

Now take the ordinary case, a remote target that asks for one remarshal and then answers. Today the second request is made from inside the first handler, its ObjectInstance is returned through both frames, and the outer _releaseReply runs last. With the loop, attempt 1 ends in the handler, its release step runs, and attempt 2 returns the ObjectInstance directly. The caller gets the same value.

One difference in exceptions needs care. Today a restart after a remarshal runs inside the outer handler for org.omg.CORBA.SystemException, so a system exception from Util.isLocal or _servant_preinvoke in the restarted call is mapped by mapSystemException. On a first attempt the same failure is outside any handler and reaches the caller raw. With the loop every attempt behaves like a first one. I think consistency is the better result than a flag that remembers how the attempt began, but it is visible, so it belongs in the request. Failures inside a remote attempt are still mapped as before.

Another small consequence is that createMBean is virtual, so today a subclass that overrides it would see each restart pass through its override. With the loop it sees only the original call. I doubt that anything depends on this, since a stub is probably not subclassed that way, but a search for overrides is worth making. The earlier release step also has to be checked against the ORB in use; releasing one request before making the next should suit it at least as well as releasing them in reverse order at the end.

The other createMBean overloads of this stub also restart by calling themselves. They are separate methods with their own argument lists, and I leave them alone here. The new helper and constant are private and carry createMBean in their names, which keeps them out of the stub's public surface and makes a clash with another part of the class unlikely.

Tests should drive the stub with a fake delegate. One case returns no servant once and then a working one, and expects the normal result from exactly two lookups. One asks for a remarshal a few times and checks that each release comes before the next request. One never yields a servant and expects a RemoteException after 1000 lookups, with the reason in its message. A last one has the servant return null and checks that it is invoked once and that the caller gets null, which protects the distinction that the bool result is there to make.

@@ -4,8 +4,9 @@
  * is read back as an ObjectInstance. Application exceptions in the reply are turned back into the
  * declared checked types by their repository id. When the target is in the same process, the call
  * goes straight to the servant object, and the arguments, the result and any thrown exception are
- * copied through the ORB. Both paths restart the whole call from the top when the ORB asks for a
- * remarshal or gives back no servant.
+ * copied through the ORB. When the ORB asks for a remarshal or gives back no servant, the whole
+ * call is attempted again from the top. The attempts run in a loop and are limited in number; a
+ * call that uses them all up ends in a RemoteException.
  */
 using System;
 namespace org.omg.stub.javax.management.remote.rmi
@@ -13,8 +14,17 @@
     public partial class _RMIConnection_Stub : global::javax.rmi.CORBA.Stub, global::java.io.Closeable, global::java.rmi.Remote, global::javax.management.remote.rmi.RMIConnection, IDisposable
     {
         /// <summary>
+        /// Upper bound on the attempts that one createMBean call makes, counted over both paths
+        /// together. Restarts are expected to be few, so a call that gets this far is taken to be
+        /// one that the ORB will never let through.
+        /// </summary>
+        private const int maxCreateMBeanAttempts = 1000;
+
+        /// <summary>
         /// The seven exception types listed here are the same ones that both paths below rethrow
         /// unchanged; any other failure reaches the caller only in wrapped or mapped form.
+        /// A call that is still being restarted after maxCreateMBeanAttempts attempts ends in a
+        /// RemoteException, which is an IOException and so is already covered by the list.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException", "javax.management.InstanceAlreadyExistsException", "javax.management.InstanceNotFoundException", "javax.management.MBeanException", "javax.management.MBeanRegistrationException", "javax.management.NotCompliantMBeanException", "javax.management.ReflectionException" })]
@@ -24,10 +34,32 @@
             // the local servant lookup, so the two paths stay tied to this one createMBean
             // overload.
             const string operation = "createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_management_ObjectName__javax_security_auth_Subject";
-            // Util.isLocal decides the path on every call, including each recursive retry below,
-            // so a retry can take a different path than the first attempt.
-            if (!global::javax.rmi.CORBA.Util.isLocal(this))
-            {
+            // Set by whichever path asks for another attempt, and read only when the attempts run
+            // out.
+            string restartReason = null;
+            // Each pass is one complete attempt. A path that cannot finish sets restartReason and
+            // continues, so restarts never nest and use no extra stack.
+            for (int attempt = 1; ; attempt++)
+            {
+                if (attempt > maxCreateMBeanAttempts)
+                {
+                    throw new global::java.rmi.RemoteException(
+                        operation + " gave up after " + maxCreateMBeanAttempts + " attempts; last restart: " + restartReason);
+                }
+                // Util.isLocal decides the path on every attempt, so a restart can take a
+                // different path than the attempt before it.
+                if (global::javax.rmi.CORBA.Util.isLocal(this))
+                {
+                    global::javax.management.ObjectInstance created;
+                    if (tryCreateMBeanLocally(operation, str, on1, on2, s, out created))
+                    {
+                        return created;
+                    }
+                    // No servant is available for local dispatch, so the call starts over and may
+                    // go out through the remote path instead.
+                    restartReason = "the ORB gave back no servant";
+                    continue;
+                }
                 // Declared outside the inner try so that the finally block can release whichever
                 // reply stream was read, whether it came from a normal reply or from an exception.
                 global::org.omg.CORBA_2_3.portable.InputStream input = null;
@@ -89,30 +121,47 @@
                     }
                     catch (global::org.omg.CORBA.portable.RemarshalException)
                     {
-                        // A remarshal request restarts the whole method, so the path check and a
-                        // fresh request are both done again.
-                        return createMBean(str, on1, on2, s);
+                        // A remarshal request starts a new attempt, so the path check and a fresh
+                        // request are both done again.
+                        restartReason = "the ORB asked for a remarshal";
+                        continue;
                     }
                     finally
                     {
-                        // Runs on every exit from the inner try, including returns, throws and the
-                        // retry.
+                        // Runs on every exit from the inner try, including returns and throws. On a
+                        // remarshal it runs before the next attempt begins, so one request is
+                        // released before another is made.
                         _releaseReply(input);
                     }
                 }
                 catch (global::org.omg.CORBA.SystemException ex)
                 {
                     // Covers CORBA system exceptions raised anywhere in the remote path, including
-                    // inside the handlers above, and maps them to the RMI exception form.
+                    // inside the handlers above, and maps them to the RMI exception form. Only the
+                    // current attempt is covered; a restart runs outside this handler.
                     throw global::javax.rmi.CORBA.Util.mapSystemException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt at createMBean on the servant in this process. Returns false when the
+        /// ORB gives back no servant, in which case nothing has been invoked and the caller may
+        /// try again. Returns true once the servant has answered, even if its answer is null.
+        /// </summary>
+        private bool tryCreateMBeanLocally(
+            string operation,
+            string str,
+            global::javax.management.ObjectName on1,
+            global::javax.management.ObjectName on2,
+            global::javax.security.auth.Subject s,
+            out global::javax.management.ObjectInstance created)
+        {
+            created = null;
             global::org.omg.CORBA.portable.ServantObject servant = _servant_preinvoke(operation, nt ?? (nt = nx("javax.management.remote.rmi.RMIConnection")));
             if (servant == null)
             {
-                // No servant is available for local dispatch, so the call starts over and may go
-                // out through the remote path instead.
-                return createMBean(str, on1, on2, s);
+                return false;
             }
             try
             {
@@ -126,7 +175,8 @@
                         (global::javax.management.ObjectName)copies[1],
                         (global::javax.management.ObjectName)copies[2],
                         (global::javax.security.auth.Subject)copies[3]);
-                    return (global::javax.management.ObjectInstance)global::javax.rmi.CORBA.Util.copyObject(result, _orb());
+                    created = (global::javax.management.ObjectInstance)global::javax.rmi.CORBA.Util.copyObject(result, _orb());
+                    return true;
                 }
                 catch (Exception ex)
                 {
